Submitting a code request fails whenever any quantity or price box (quantity, safety stock, low/high stock, cost prices, sale prices) is left blank. The error then claims a duplicate code. Blank numeric boxes should count as zero so requesters need not type 0 into fields they don't know.

In btnCodeReq_Click, after the required-field and red-label spec checks pass, the handler builds the cPart. It runs Convert.ToDecimal directly on eight text boxes: txtQTY, txtQTYSafe, txtQTYLow, txtQTYHigh, txtPriceCost, txtPriceCostHight, txtPriceSale and txtPriceSaleLow. An empty string is not a valid decimal, so a requester who fills every real field but leaves, say, txtQTYSafe empty gets a FormatException. That exception lands in the catch at the bottom, whose message says "请检查是否有重复编码". Nothing is inserted, and the user is pointed at the wrong cause. Requesters usually cannot know stock limits or prices when they ask for a new code, so blank is the natural input here.

I want one small private helper that reads a TextBox. It returns 0 when the trimmed text is empty and otherwise hands the trimmed text to Convert.ToDecimal as today. The eight assignments then call it. I could instead prefill the boxes with "0" or add a separate blank check with its own message. Prefilling lives outside this handler, and a user clearing the box would bring the failure back. A new message would still force the user to type zeros. Treating blank as zero at the point of conversion fixes every path into the submit. I'll keep Convert.ToDecimal for non-blank text so culture handling and the existing error path for real garbage stay unchanged.

Some examples. With txtQTYSafe empty, today the handler shows the duplicate-code error and inserts nothing; after the change QTYSafe is 0 and the insert goes ahead. A box holding only spaces now also gives 0, where it threw before. "12.5" gives 12.5 both before and after, and decimal parsing already tolerates surrounding whitespace, so trimming changes nothing for numeric text. "abc" still throws FormatException before InsertReqGoods, so no partial insert can happen.

The comment above the conversions describes throwing on an empty box, so it has to say that blank now means zero and only non-numeric text throws. A test should pin both sides: blank boxes submit with zero values, and a non-numeric box still blocks the insert.

@@ -104,6 +104,19 @@
                 IMS.BaseClass.ProClass.FilterPartInfoTrans = "N";
 
             }
+        }
+
+        /// <summary>
+        /// 数量和价格文本框为空时按0处理
+        /// </summary>
+        private decimal GetDecimalOrZero(TextBox box)
+        {
+            string sText = box.Text.Trim();
+            if (string.IsNullOrEmpty(sText))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(sText);
         }
 
         private void btnCodeReq_Click(object sender, EventArgs e)
@@ -253,17 +266,18 @@
                 GoodsInfo.IsVirtual = chbIsVirtual.Checked ;
                 GoodsInfo.IsROSH = chbIsROSH.Checked;
                 
-                // Convert.ToDecimal parses with the current culture and throws FormatException on
-                // an empty or non-numeric box. These conversions run before InsertReqGoods, so
-                // such an error means nothing is inserted.
-                GoodsInfo.QTY = Convert.ToDecimal (txtQTY.Text);
-                GoodsInfo.QTYSafe = Convert.ToDecimal (txtQTYSafe.Text);
-                GoodsInfo.QTYLow = Convert.ToDecimal (txtQTYLow.Text);
-                GoodsInfo.QTYHigh  = Convert.ToDecimal (txtQTYHigh.Text);
-                GoodsInfo.PriceCost = Convert.ToDecimal(txtPriceCost.Text);
-                GoodsInfo.PriceCostHight  = Convert.ToDecimal(txtPriceCostHight.Text);
-                GoodsInfo.PriceSale = Convert.ToDecimal(txtPriceSale.Text);
-                GoodsInfo.PriceSaleLow = Convert.ToDecimal(txtPriceSaleLow.Text);
+                // A blank or whitespace-only box counts as 0. Any other text still goes through
+                // Convert.ToDecimal with the current culture and throws FormatException when it is
+                // not numeric. These conversions run before InsertReqGoods, so such an error means
+                // nothing is inserted.
+                GoodsInfo.QTY = GetDecimalOrZero(txtQTY);
+                GoodsInfo.QTYSafe = GetDecimalOrZero(txtQTYSafe);
+                GoodsInfo.QTYLow = GetDecimalOrZero(txtQTYLow);
+                GoodsInfo.QTYHigh  = GetDecimalOrZero(txtQTYHigh);
+                GoodsInfo.PriceCost = GetDecimalOrZero(txtPriceCost);
+                GoodsInfo.PriceCostHight  = GetDecimalOrZero(txtPriceCostHight);
+                GoodsInfo.PriceSale = GetDecimalOrZero(txtPriceSale);
+                GoodsInfo.PriceSaleLow = GetDecimalOrZero(txtPriceSaleLow);
                 GoodsInfo.StockAccID = txtStockAccID.Text;
                 GoodsInfo.CostAccID = txtCostAccID.Text;
                 GoodsInfo.SaleAccID = txtSaleAccID.Text;
